NameValueCollection holds several string values per key, but nothing can walk through what it holds. A caller must already know every key to read anything back, so a collection cannot be listed, rebuilt into a query string or poured into another collection with Concat.

Let callers loop over a NameValueCollection and receive every key and value pair. Keys should come in the order they were first added, and each key's values in the order they were added. Adding to the collection during a loop should not break that loop. Existing calls to Add, Concat and the indexers must keep working as they do.

NameValueCollection stores its data in the Parameters dictionary, which maps each key to a list of strings. That field has no access modifier, so it is private to the class. The header comment describes two ways to read: the indexer taking only a key, and the two-argument one that picks a value by position. Both start from a key the caller already has, and the class implements no interface that would let a caller discover the keys. Concat accepts a sequence of key and value pairs, yet the collection cannot act as such a sequence itself, so one NameValueCollection cannot be passed to the Concat of another.

The natural shape for the missing piece is the one Concat already uses, IEnumerable<KeyValuePair<string, string>>. If the class implements that interface, foreach works directly, and a collection becomes a valid argument for Concat without any conversion. I considered exposing only the keys, but a caller would then still have to find out how many values each key has before using the two-argument indexer. Handing out the dictionary or its lists would be worse, because outside code could then change them and break the rule in the field comment that a present key always has at least one value.

Order needs some care. The header promises that values under a key stay in the order they were added, and the lists give that for free. The keys are different, because Dictionary does not document any enumeration order. For something like a query string, an unspecified order makes output hard to compare and hard to test. I therefore keep a separate KeyOrder list that records each key once, when Add creates its entry. Only the branch that creates the list needs to write to it, since a repeated key already has its place.

As an example, take Add("a", "1"), Add("b", "2") and Add("a", "3"). Today a foreach over that collection does not compile, because the class offers no enumerator. With the new members the loop gives a=1, a=3 and then b=2, because a was added first and its two values stay together. The exact interleaving of the three calls is not reproduced. The storage groups values by key, and keeping the interleaving would need a second copy of every value for little gain.

The second case worth settling is a collection passed to its own Concat, which becomes possible once it is enumerable. Concat calls Add for each pair it receives, so a lazy enumerator over the live lists would see them change under it and throw InvalidOperationException. I build the full list of pairs when the enumeration starts and return that list's enumerator. For a collection holding only a=1, calling Concat with itself then leaves a with the values 1 and 1, and the loop ends. The same snapshot also covers a caller that adds pairs inside its own foreach. The cost is one temporary list per enumeration, which is acceptable for a small parameter collection.

Compatibility looks safe to me. Finder calls Concat on a new Ixtarex.Util.NameValueCollection, with a sequence built by Select. Once the class is enumerable, the LINQ extension method Concat could also apply to it, but C# prefers an applicable instance method, so that call still binds to the class's own Concat and still returns a NameValueCollection. The callers that use Add with a key and a value are unaffected, since its signature and its effect on Parameters stay the same.

Implementing the generic interface also requires the non-generic IEnumerable, so the file needs the System.Collections import. The non-generic method is an explicit implementation that forwards to the public one, which leaves a single place that decides the order. A side effect is that collection initializers with key and value pairs now compile for this class, because it is enumerable and has a two-argument Add. That is harmless and handy in tests. The header comment should mention enumeration, since it is where the ways of reading are explained.

Tests should pin down the a, b, a example with its exact order, and an empty collection giving no pairs. They should also cover one collection passed to another's Concat, a collection passed to its own Concat, and a loop that calls Add in its body and still sees only the pairs present at the start. A further test should check that a key added several times contributes each of its values exactly once.

@@ -1,21 +1,29 @@
 /*
  * Keeps several string values per key in the order they were added, and splits strings without
  * failing on null. The indexer taking only a key gives the key's first value, while the
- * two-argument one picks a value by position. Keys compare case-sensitively.
+ * two-argument one picks a value by position. Keys compare case-sensitively. Enumerating the
+ * collection gives every key and value pair, one key after the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Util
 {
-    public class NameValueCollection
+    public class NameValueCollection : IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
         /// A missing key has no entry, and a present key always has at least one value, because Add
         /// creates the list with the first value in it.
         /// </summary>
         Dictionary<string, List<string>> Parameters = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Each key of Parameters once, in the order the keys were first added. The dictionary
+        /// itself promises no order.
+        /// </summary>
+        List<string> KeyOrder = new List<string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string key, string val)
@@ -31,6 +39,7 @@
                 collection.Add(val);
 
                 Parameters.Add(key, collection);
+                KeyOrder.Add(key);
             }
         }
 
@@ -46,6 +55,33 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Walks every pair held when the enumeration starts: keys in the order they were first
+        /// added, and under each key its values in the order they were added. Pairs added
+        /// meanwhile are left out, so a collection can be given to its own Concat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (var key in KeyOrder)
+            {
+                foreach (var val in Parameters[key])
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, val));
+                }
+            }
+
+            return pairs.GetEnumerator();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public string this[string key]
